The trace-clearing check only looks at the fast-frame trace. It never shows that slow frames are cleared too, or that the trace keeps working after a clear. A clear that dropped later echoes, or left slow frames behind, would still pass. Both should be covered.

In `TransmittedFramesAreEchoedIntoTheTrace`, the end of the test runs `ClearCommunicationCmd`. It then asserts only that `FastMessagesStorage.Messages` is empty and that `FastMessagesStorage.TotalReceivedMessagesNum` is 0. A slow frame was transmitted and confirmed in `SlowMessagesStorage` just before, yet nothing checks that it goes away. The nearby comment says clearing "empties the trace", so the slow half of the trace is the untested gap. Nothing checks what happens after the clear either. If clearing broke the echo path or the storage, every current assertion would still pass.

The first part is one more assertion after the clear, `Assert.Empty(viewModel.SlowMessagesStorage.Messages)`, with the comment widened to say both traces are emptied. The slow storage already exposes `Messages`, which the same test uses with `Single()`. I leave out a slow received-count check, because I have not confirmed that the slow storage carries `TotalReceivedMessagesNum` in the same form.

The second part is a separate fact, so that a failure names the behaviour that broke. It connects and transmits a fast frame on Ch2 with nibbles 1, 2, 3, then waits until it is echoed. It clears, transmits another Ch2 frame with nibbles 4, 5, 6, waits for the trace to be non-empty again, and requires exactly one frame carrying 4, 5, 6. Waiting for the first echo before clearing matters. Without it, a late echo of the first frame could land after the clear and make `Single()` fail for the wrong reason. I keep Ch2, `Status = 1` and three nibbles, the same shape the existing test already sends, so the device stand-in should accept it.

Under the present lines, a clear that left a slow frame behind passes, and so does a trace that stops accepting echoes after a clear. Under the new lines, the first case fails at the added `Assert.Empty` on the slow storage. The second fails in `Until`, because the fast trace stays empty for the whole wait. I do not assert the received count after the second frame, since the lines here do not show whether transmitted echoes count as received.

@@ -166,11 +166,30 @@
             Assert.NotNull(fast.Timestamp);
             Assert.Equal(5, viewModel.SlowMessagesStorage.Messages.Single().FrameMessageId);
 
-            // Clearing empties the trace and resets the received count at once, with no device
-            // round trip.
+            // Clearing empties both the fast and the slow trace and resets the received count at
+            // once, with no device round trip.
             viewModel.Commands["ClearCommunicationCmd"].Execute(null);
             Assert.Empty(viewModel.FastMessagesStorage.Messages);
             Assert.Equal(0u, viewModel.FastMessagesStorage.TotalReceivedMessagesNum);
+            Assert.Empty(viewModel.SlowMessagesStorage.Messages);
+        }
+
+        [Fact]
+        public async Task FramesTransmittedAfterClearingReachTheTraceAgain()
+        {
+            await Connect();
+            viewModel.Commands["SENTChannelTransmitCmd"].Execute(new FastMessage(false, Direction.TX, ChannelId.Ch2) { Status = 1, DataNibbles = new byte[] { 1, 2, 3 } });
+            // The first echo is waited on before clearing, so it cannot arrive after the clear.
+            await Until(() => viewModel.FastMessagesStorage.Messages.Any());
+            viewModel.Commands["ClearCommunicationCmd"].Execute(null);
+
+            viewModel.Commands["SENTChannelTransmitCmd"].Execute(new FastMessage(false, Direction.TX, ChannelId.Ch2) { Status = 1, DataNibbles = new byte[] { 4, 5, 6 } });
+
+            // Only the frame sent after the clear is expected in the emptied trace.
+            await Until(() => viewModel.FastMessagesStorage.Messages.Any());
+            var fast = viewModel.FastMessagesStorage.Messages.Single();
+            Assert.Equal((ChannelId.Ch2, Direction.TX), (fast.ChannelId, fast.Direction));
+            Assert.Equal(new byte[] { 4, 5, 6 }, fast.DataNibbles);
         }
 
         [Fact]
